The pro accuracy warning appears whenever the accuracy slider's change handling runs with the slider on, even if pro accuracy was already on. Confirming the pro popup can therefore show it twice. It should appear only when accuracy actually goes from off to on, so players aren't nagged about a setting they already accepted.

ChangedAccuracy decides whether to warn purely from where the slider stands. It saves the value and, if the slider equals 1, sets the tutorial and accuracy settings, flushes PlayerPrefs and calls WarningPopUp.ShowWarningWindow. Nothing asks whether pro accuracy was on before, so a repeated call with the slider at 1 looks the same as a player switching it on. ChangeAccuracyFromPopup makes that easy to hit: it sets the slider to 1 and then calls ChangedAccuracy itself. The slider's change event is probably wired to the same handler in the prefab, in which case one confirmation runs it twice. Filling the slider with a stored "on" value when the panel opens probably triggers it too.

I could drop the explicit ChangedAccuracy call from the popup handler, but then saving would depend entirely on the slider wiring, and nothing would happen if the slider already stood at 1. A flag that silences the handler would have to be set around every assignment to the slider. Comparing with the stored proAccuracy covers all these paths in one place. It has to be read before SaveAccuracy runs, since that call presumably overwrites it.

Take pro accuracy stored as off and a confirmed popup, with the event wired. Today both calls see 1 and the warning is requested twice. With the comparison, the first call finds false and warns, and the second finds true and stays quiet. If the setting is already true and the handler runs with the slider at 1, today it warns and afterwards it does not. The writes to TutorialPro and ProAccuracy and the flush still happen in every case where the slider is 1.

Confirming the popup while accuracy is already on will no longer warn, which follows from the rule. It still has to be checked that the popup does not set proAccuracy itself before raising OnOk, because that would suppress the first warning. A test should pin one warning for off to on, none for a repeated call while on, and a new one after switching off and on again.

@@ -263,9 +263,12 @@
 
 	public void ChangedAccuracy()
 	{
+		// Read before SaveAccuracy overwrites it, so a repeated call with the slider already on
+		// can be told apart from really turning accuracy on.
+		bool wasProAccuracy = SingletonBehaviour<GuitarTunaSettings>.Instance.proAccuracy;
 		SaveAccuracy((int)sliderAccuracy_Android.value);
-		// Turning accuracy on also sets TutorialPro, flushes PlayerPrefs and shows the pro
-		// accuracy warning; turning it off only saves 0.
+		// Turning accuracy on also sets TutorialPro and flushes PlayerPrefs; the pro accuracy
+		// warning is shown only if accuracy was off before. Turning it off only saves 0.
 		if (sliderAccuracy_Android.value == 1f)
 		{
 			SingletonBehaviour<GuitarTunaSettings>.Instance.tutorialPro = true;
@@ -273,7 +276,10 @@
 			PlayerPrefs.SetInt("TutorialPro", 1);
 			PlayerPrefs.SetInt("ProAccuracy", 1);
 			PlayerPrefs.Save();
-			WarningPopUp.ShowWarningWindow(true, "proAccuracy", "proPopup", 0);
+			if (!wasProAccuracy)
+			{
+				WarningPopUp.ShowWarningWindow(true, "proAccuracy", "proPopup", 0);
+			}
 		}
 	}
 
@@ -285,8 +291,9 @@
 
 	private void ChangeAccuracyFromPopup()
 	{
-		// The slider is set before ChangedAccuracy runs, so that method's check sees 1, saves, and
-		// shows the warning.
+		// The slider is set before ChangedAccuracy runs, so that method's check sees 1 and saves.
+		// If setting the slider already ran ChangedAccuracy, the second call does not repeat the
+		// warning.
 		sliderAccuracy_Android.value = 1f;
 		ChangedAccuracy();
 	}
